When the loader's spec lacks a member, the host quietly does nothing. That happens on the native route whenever the loader cannot be asked. For settings this breaks the promise that each setting calls its changed callback once when it is registered, so a mod that applies its settings in that callback never applies even the defaults. Events are also lost: a mod's own emits never reach its own subscribers. The host should keep these working on the mod's side when the spec can't serve them, and say so in its log.

DelegateHost serves every member but Route through the private Member lookup. It finds a delegate of exactly the wanted shape in the spec dictionary, or logs "the host has no X; it is left out" once and returns null. Each of them then uses `?.Invoke`, so a missing member is a silent no-op. For the three settings members, the read delegate stays null and the Setting wrapper falls back to the default value. For Subscribe and Emit, nothing is recorded and nothing is delivered.

The settings part contradicts the contract on IModHost: "Each setting calls changed when it is registered and whenever the player changes it." When the host serves AddToggle, the host itself calls changed during registration. When it does not, nobody does. A mod that wires one apply callback to all its settings and relies on that first call to push values into its own state never runs that callback. Its state keeps whatever it was initialised to, which may or may not match the defaults it passed in.

This happens in practice, not just in theory. NativeHost asks the running loader for a spec. If the loader assembly is not found, SpecFor is missing, or the call throws, it hands DelegateHost a spec holding only Route. So on a broken native start, every member is missing at once.

Take the weather mod. It registers `all = host.AddToggle("effects", ..., true, ..., apply)` and several more settings with the same callback. Inside apply it reads things like `shelter?.Bool ?? true`, with null-conditionals because apply runs before the assignment returns. Under a spec of just Route, the present code returns a Setting whose Bool is true, but apply is never called. Under the new code the same call returns a Setting whose Bool is still true, and apply runs once before AddToggle returns. That is the same moment a real host would call it, so the null-conditional handling in callers covers it unchanged.

For the fallback I want a small helper that builds a Setting around the boxed default and invokes changed once, then returns it. Boxing the default into `Func<object>` matches what the existing wrapper already does with `defaultValue` in its fallback lambda. Bool, Index and Number keep reading it the same way: `is bool`, `is int`, and Convert.ToDouble. Each of AddToggle, AddChoice and AddSlider branches on whether the spec gave the add delegate. If it did, the path is as before, including the case where the host returns a null read and the default is used. If it did not, the helper serves it.

I considered clamping the slider default into min and max, or rounding it when whole is set, as a real settings page might. I'm leaving that out. The class comment already says missing settings keep their defaults, and returning something other than what the mod passed in would be a new behaviour with no grounding here. I'm also not catching exceptions from changed in the local path. A host calling changed during its own AddToggle would let such an exception propagate through the add call, and the local path should behave alike.

The log message also becomes wrong for these members. "It is left out" is no longer true once the setting is kept locally. So Member gains an optional text for what happens instead, defaulting to the current "it is left out". That way OnGameTick, RegisterSaveData and AddDevCommand log exactly what they log today. The settings members log that their settings keep their defaults. Subscribe and Emit log their own fallbacks. Member is private, so the extra parameter touches no caller.

For events, the present Subscribe with no host member drops the handler. The present Emit with no host member drops the event. A mod that emits an event for another part of itself therefore loses the message on a degraded start. I keep a per-event list of handlers in the host instance, filled only when the spec has no Subscribe. Emit still forwards to the spec's Emit when there is one. Then it delivers to whatever local handlers exist for that name. Local handlers exist only when Subscribe was missing, so a host with both members sees no change: the local dictionary stays empty and the lookup finds nothing.

The mixed cases need care. If Subscribe is missing but Emit is present, the mod's own emits go to the host and also to its locally kept handlers. Events emitted by the host or other mods cannot reach it, since there was never a way to subscribe. That is the best available. If Emit is missing but Subscribe is present, the handlers sit with the host, the local list is empty, and the mod's emits go nowhere, as today. For that reason Emit's log text speaks of handlers the mod keeps itself rather than promising delivery.

Delivery copies the handler list to an array before looping, so a handler that subscribes during dispatch does not break the enumeration. Each handler runs inside its own try, with a logged failure, so one faulty handler does not stop the rest. A null handler or a null event name is not stored, because the dictionary cannot key on null. Emit with a null name skips local dispatch after forwarding as before. I'm not adding locking. Game ticks and events on this host are most likely single-threaded, and nothing else in the class guards its state either.

I looked at whether RegisterSaveData should call load with an empty SaveLoad when the spec lacks it, since loaders like the devices one already treat a missing entry gracefully. But a host calls load when a game is loaded, not at registration, and guessing that timing could run a mod's load logic at the wrong moment. OnGameTick and AddDevCommand have no sensible local stand-in at all. These stay as logged no-ops, and the class comment says so.

The class summary needs rewriting, because it states that a missing member "does nothing; its settings keep their defaults". The new text says the settings still keep their defaults and still call changed once, that missing Subscribe keeps handlers on the mod's side, and that anything else the spec lacks does nothing.

A second worked example: with an empty spec, `Subscribe("Weather", h)` followed by `Emit("Weather", d)` today logs twice and calls nothing. Under the new lines it logs twice, once per member with its fallback text, and calls `h(d)` exactly once. With a spec that has both Subscribe and Emit, both calls go straight to the host and `h` is not called by this class.

Tests should pin down several things. With an empty spec, each of the three add members calls changed exactly once before returning, and the returned setting reads the given default. With a spec that provides AddToggle, changed is not called by DelegateHost itself. Local Subscribe followed by Emit delivers the same dictionary instance. A throwing local handler does not prevent the next one from running. A spec with Emit still receives the forwarded call even when handlers are kept locally. Finally, the "left out" message for OnGameTick is unchanged.

@@ -44,14 +44,19 @@
 
 /// <summary>
 /// A host served through the spec the loader hands in: a dictionary of plain delegates, one per
-/// member, so it crosses between copies of this kit. A member the spec lacks is logged once and
-/// does nothing; its settings keep their defaults.
+/// member, so it crosses between copies of this kit. A member the spec lacks is logged once. Its
+/// settings keep their defaults and still call changed once when registered, as any host does;
+/// without Subscribe the handlers are kept here and get what the mod itself emits; anything else
+/// the spec lacks does nothing.
 /// </summary>
 public class DelegateHost : IModHost2
 {
     readonly Dictionary<string, object> _spec;
     readonly Action<string> _log;
     readonly HashSet<string> _told = new();
+    readonly Dictionary<string, List<Action<Dictionary<string, object>>>> _localHandlers = new();
+
+    const string KeptLocally = "its settings keep their defaults";
 
     public DelegateHost(Dictionary<string, object> spec, Action<string> log)
     {
@@ -61,10 +66,10 @@
 
     public string Route => _spec.TryGetValue("Route", out var r) && r is string s ? s : "loader route";
 
-    T Member<T>(string name) where T : Delegate
+    T Member<T>(string name, string instead = "it is left out") where T : Delegate
     {
         if (_spec.TryGetValue(name, out var d) && d is T t) return t;
-        if (_told.Add(name)) _log?.Invoke($"the host has no {name}; it is left out");
+        if (_told.Add(name)) _log?.Invoke($"the host has no {name}; {instead}");
         return null;
     }
 
@@ -77,25 +82,37 @@
         public double Number => Convert.ToDouble(_read());
     }
 
+    /// <summary>A setting the host cannot show: it holds its default and, as a host would, calls
+    /// changed once on registration.</summary>
+    static ISetting Local(object value, Action changed)
+    {
+        var setting = new Setting(() => value);
+        changed?.Invoke();
+        return setting;
+    }
+
     public ISetting AddToggle(string id, string label, bool defaultValue, string description, Action changed)
     {
-        var add = Member<Func<string, string, bool, string, Action, Func<bool>>>("AddToggle");
-        var read = add?.Invoke(id, label, defaultValue, description, changed);
+        var add = Member<Func<string, string, bool, string, Action, Func<bool>>>("AddToggle", KeptLocally);
+        if (add == null) return Local(defaultValue, changed);
+        var read = add(id, label, defaultValue, description, changed);
         return new Setting(() => read != null ? read() : defaultValue);
     }
 
     public ISetting AddChoice(string id, string label, string[] choices, int defaultIndex, string description, Action changed)
     {
-        var add = Member<Func<string, string, string[], int, string, Action, Func<int>>>("AddChoice");
-        var read = add?.Invoke(id, label, choices, defaultIndex, description, changed);
+        var add = Member<Func<string, string, string[], int, string, Action, Func<int>>>("AddChoice", KeptLocally);
+        if (add == null) return Local(defaultIndex, changed);
+        var read = add(id, label, choices, defaultIndex, description, changed);
         return new Setting(() => read != null ? read() : defaultIndex);
     }
 
     public ISetting AddSlider(string id, string label, double min, double max, double defaultValue, bool whole,
         string description, Action changed)
     {
-        var add = Member<Func<string, string, double[], bool, string, Action, Func<double>>>("AddSlider");
-        var read = add?.Invoke(id, label, new[] { min, max, defaultValue }, whole, description, changed);
+        var add = Member<Func<string, string, double[], bool, string, Action, Func<double>>>("AddSlider", KeptLocally);
+        if (add == null) return Local(defaultValue, changed);
+        var read = add(id, label, new[] { min, max, defaultValue }, whole, description, changed);
         return new Setting(() => read != null ? read() : defaultValue);
     }
 
@@ -105,14 +122,35 @@
 
     public void OnGameTick(Action tick) => Member<Action<Action>>("OnGameTick")?.Invoke(tick);
 
-    public void Subscribe(string eventName, Action<Dictionary<string, object>> handler) =>
-        Member<Action<string, Action<Dictionary<string, object>>>>("Subscribe")?.Invoke(eventName, handler);
+    public void Subscribe(string eventName, Action<Dictionary<string, object>> handler)
+    {
+        var subscribe = Member<Action<string, Action<Dictionary<string, object>>>>("Subscribe",
+            "its handlers are kept by the mod and get only what the mod emits");
+        if (subscribe != null)
+        {
+            subscribe(eventName, handler);
+            return;
+        }
+        if (eventName == null || handler == null) return;
+        if (!_localHandlers.TryGetValue(eventName, out var list))
+            _localHandlers[eventName] = list = new List<Action<Dictionary<string, object>>>();
+        list.Add(handler);
+    }
 
     public void AddDevCommand(string category, string label, Action run) =>
         Member<Action<string, string, Action>>("AddDevCommand")?.Invoke(category, label, run);
 
-    public void Emit(string eventName, Dictionary<string, object> data) =>
-        Member<Action<string, Dictionary<string, object>>>("Emit")?.Invoke(eventName, data);
+    public void Emit(string eventName, Dictionary<string, object> data)
+    {
+        Member<Action<string, Dictionary<string, object>>>("Emit",
+            "events go only to handlers the mod keeps itself")?.Invoke(eventName, data);
+        if (eventName == null || !_localHandlers.TryGetValue(eventName, out var list)) return;
+        foreach (var handler in list.ToArray())
+        {
+            try { handler(data); }
+            catch (Exception e) { _log?.Invoke($"a handler for {eventName} failed: {e.Message}"); }
+        }
+    }
 }
 
 /// <summary>
